The browsing tests only cover lists and pages that have something in them. Nobody checks that a filter which keeps no event leaves an empty list and can be widened again, that the agenda is empty before Bob joins anything, or that an event held without a description shows an empty one with no "show more" link. Titles is also unsafe for such checks: a title line it cannot parse comes back as a clipped string instead of failing the test. We want these empty and missing cases covered, with assertions that cannot pass by accident.

Every test in this class starts on Bob's events list, built over three events Alice hosts, and A7 to A9 read titles back through Titles. All existing Titles assertions look at screens with at least one title on them. A7 expects two titles, A8 one, A9 three, then one, then two. The pages the last two tests open are for the picnic, which has a 140-character description. So the empty list, the empty agenda and an event without a description are never exercised, although the fixture already holds what these cases need.

The first weakness is in Titles. For each line that contains event_list_item_title it takes the IndexOf of the full prefix plus 33 and cuts the rest at the first quote. If a line contains the marker but not the exact prefix, IndexOf returns -1. Substring then starts at 32, and the "title" is the tail of the prefix plus whatever follows. For example, a line reading event_list_item_title: TextView (no quote) is only 31 characters long, so Substring at 32 throws ArgumentOutOfRangeException rather than a message that names the line. A line whose quote never closes yields everything up to the end of the line. Either way the test compares a garbled string and fails with a confusing diff, or in a contains-style check it might pass. That matters more once I add assertions that expect an empty array.

I want Titles to fail loudly on a line it cannot read and to stay exactly as it is on lines it can. I will name the prefix once as a local constant. I find its start and then the closing quote after it, and throw a FormatException that carries the line when either is missing. The picnic's line still yields Dolores picnic. The prefix is 21 characters of marker plus ": TextView " and a quote, which is 33, so the offset the comment describes is unchanged. A title with an embedded quote is still cut at that quote, as Split('"')[0] did. Only the two unparseable shapes change, from a wrong string to an exception. FormatException lives in System, which is already imported.

Titles also returns an empty array for any screen without title lines. That includes a screen that is not a list at all, such as a crash or a dialog. Assert.Empty on Titles(Screen) could therefore pass vacuously. I could make Titles demand that the list widget appear in the dump. But the agenda may not use the iconsList name; A8 only shows that its rows carry the same title ids. Tying Titles to a widget name could break A8 for no gain. So each new empty assertion is followed by a step that fills the same list from the same place. An empty read that was really another screen would then fail on the second assertion.

The agenda case follows from how the fixture is built. Hold adds an Attendee row for the host only, so Bob attends nothing after sign-in. Drawer item 3 should then list no event. Going back through drawer item 1, flinging row 1 and reopening item 3 should give Dolores picnic alone. That is what A8 already expects from the same fling, so it confirms the empty read was the agenda.

For the filter, I need a distance that excludes even the nearest event in both units, since A9's comments leave the unit open. Bob stands at -122.42, 37.78 and Dolores at -122.4269, 37.7596. The latitude gap of about 0.02 degrees is over 2 km on its own, and the whole distance is roughly 2.3 km, a little over 1.4 miles. A slider value of 1 therefore keeps nothing in kilometres or miles, while A9 already shows that 5 keeps only the picnic. Under the current lines there is no test for this. With the new test, saving 1 should give an empty array. Saving 5 afterwards should give the single title Dolores picnic, proving the empty read was the list. I leave Bob's sort untouched here, so date order applies, and with one event it makes no difference.

I also want to know what the backend keeps after a filter that emptied the list and was then widened. A9 already signs in from the test at the very end to read bob.eventDistance. I follow that pattern and keep the sign-in as the last step, so it cannot disturb the device session mid-test. I expect 5 there. That pins down that the empty filter was not stuck and the later save replaced it.

The description case uses Oakland museum night, which Hold stores with description left at its default null. By date it is row 0 on Bob's list, one day ahead of the picnic. For Bob it should open the event page, where hours reads 7pm - 9pm, DescriptionTB is an empty TextView and showMore is empty. That mirrors the assertions the last test makes for the 140-character description. Signed in as Alice, the same row should open her editor, where HoursLabel shows 7pm - 9pm and EventShowMoreButton is empty. The last test already takes the drawer item 7 path to Alice, and row 1 there is the picnic, which supports row 0 being Oakland for her too. That is probably so, but it still has to hold for her own filter.

I also considered a zero-duration event, because Sacramento fair is held with at and minutes both left at 0. Nothing in the file says how a start equal to its end is printed. Guessing a format would pin behaviour I cannot ground, so I leave that out. The null-description case, by contrast, is shaped exactly like an existing assertion.

Two comments need mending so they stay true. The header says Titles reads the list's order back. It should also say that Titles fails on a title line it cannot read, and that an empty result is always paired with a step that fills the list again. The constructor comment for Oakland should note that it is held without a description, since a new test depends on that. The Titles comment itself gains a sentence on the new failure. The 33-character explanation stays because the constant still has that length.

Nothing public changes. Titles keeps its name and signature and is private to the class. The existing tests call it on well-formed list screens, so they see the same arrays as before. No existing assertion is loosened or dropped.

What the new tests pin down is narrow. An empty agenda reads as an empty array and becomes one title after a join. A filter of 1 empties the list, and 5 restores the picnic and is what the backend keeps. An event with no description shows empty description and show-more fields on both the page and the editor. Any title line Titles cannot parse now stops the test with that line in the message.

@@ -3,7 +3,9 @@
  * and an event's page, over three events Alice hosts at set distances from both members. The
  * constructor builds the data on the backend through Hold, signs out, then signs Bob in on the
  * device, so every test starts on his events list. Titles reads that list's order back from the
- * screen dump, and some tests sign in from the test to read what a tap stored.
+ * screen dump and fails on a title line it cannot read; since a screen with no title lines gives an
+ * empty array, each test that expects an empty list then fills the same list again to show the
+ * empty read was that list. Some tests sign in from the test to read what a tap stored.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
             // 140-character description is what the last test expects to show whole.
             Hold(alice, "Dolores picnic", -122.4269, 37.7596, EventType.Outdoors, 2, attendees: 1, at: 21.5, minutes: 120, description: new string('x', 140));
             // One day ahead at 19 hours for 120 minutes, 7pm - 9pm, so by date it comes before the
-            // picnic.
+            // picnic. It is held with no description, which its page must show as empty.
             Hold(alice, "Oakland museum night", -122.2640, 37.7985, EventType.Art, 1, attendees: 5, at: 19, minutes: 120);
             // Well beyond 50 from Bob but within 200, so only the wider filter shows it; its 9
             // attendees put it first by popularity.
@@ -57,8 +59,17 @@
         {
             // Keeps only title lines, in screen order, and takes the text after the 33-character
             // prefix event_list_item_title: TextView " up to the next quote, so the picnic's line
-            // yields Dolores picnic bare.
-            return screen.Split('\n').Where(l => l.Contains("event_list_item_title")).Select(l => l.Substring(l.IndexOf("event_list_item_title: TextView \"") + 33).Split('"')[0]).ToArray();
+            // yields Dolores picnic bare. A title line without that prefix or without the closing
+            // quote fails the test with the line itself, rather than yielding a clipped title.
+            const string prefix = "event_list_item_title: TextView \"";
+            return screen.Split('\n').Where(l => l.Contains("event_list_item_title")).Select(l =>
+            {
+                var start = l.IndexOf(prefix);
+                var end = start < 0 ? -1 : l.IndexOf('"', start + prefix.Length);
+                if (end < 0)
+                    throw new FormatException("Not a readable event title line: " + l);
+                return l.Substring(start + prefix.Length, end - start - prefix.Length);
+            }).ToArray();
         }
 
         [Fact]
@@ -82,6 +93,19 @@
             // A slow fling on the second row, Dolores picnic, joins it, so the agenda in drawer
             // item 3 lists only that event.
             Do("fling iconsList 1", "tap left_drawer 3");
+            Assert.Equal(new[] { "Dolores picnic" }, Titles(Screen));
+        }
+
+        [Fact]
+        public void TheAgendaIsEmptyUntilTheMemberJoinsAnEvent()
+        {
+            // Hold links only Alice to her events, so Bob attends nothing and the agenda in drawer
+            // item 3 lists no event.
+            Do("tap left_drawer 3");
+            Assert.Empty(Titles(Screen));
+            // Back on the list, a slow fling on the second row joins Dolores picnic, and the same
+            // agenda then lists it, so the empty read above was the agenda and not another screen.
+            Do("tap left_drawer 1", "fling iconsList 1", "tap left_drawer 3");
             Assert.Equal(new[] { "Dolores picnic" }, Titles(Screen));
         }
 
@@ -110,6 +134,22 @@
             var bob = Person.LogInAsync("bob@example.com", "secret").Result;
             Assert.True(bob.eventTypeFilter[EventType.Art] && bob.eventTypeFilter[EventType.Festival] && !bob.eventTypeFilter[EventType.Outdoors]);
             Assert.Equal(200, bob.eventDistance);
+        }
+
+        [Fact]
+        public void AFilterThatKeepsNoEventLeavesTheListEmptyAndCanBeWidenedAgain()
+        {
+            // Dolores, the nearest, lies over 2 km and over 1 mile from Bob, so a distance of 1
+            // keeps no event in either unit.
+            Do("menu events_filter_action", "progress DistanceSlider 1", "tap SaveFilter");
+            Assert.Empty(Titles(Screen));
+            // Widening to 5 brings the picnic back, so the empty read above was the events list.
+            Do("menu events_filter_action", "progress DistanceSlider 5", "tap SaveFilter");
+            Assert.Equal(new[] { "Dolores picnic" }, Titles(Screen));
+            // Signing in from the test reads the distance the backend kept: the later save, not
+            // the one that emptied the list.
+            var bob = Person.LogInAsync("bob@example.com", "secret").Result;
+            Assert.Equal(5, bob.eventDistance);
         }
 
         [Fact]
@@ -171,5 +211,21 @@
             Assert.Contains("HoursLabel: TextView \"9:30pm - 11:30pm\"", Do("tap iconsList 1"));
             Assert.Contains("EventShowMoreButton: TextView \"\"", Screen);
         }
+
+        [Fact]
+        public void AnEventWithoutADescriptionShowsAnEmptyOneWithNothingMoreToShow()
+        {
+            // Oakland museum night, first by date, was held with no description; for Bob a tap
+            // opens its page.
+            Assert.Contains("hours: TextView \"7pm - 9pm\"", Do("tap iconsList 0"));
+            Assert.Contains("== EventProfileActivity", Screen);
+            // The missing description shows as empty text, and there is no link to expand it.
+            Assert.Contains("DescriptionTB: TextView \"\"", Screen);
+            Assert.Contains("showMore: TextView \"\"", Screen);
+            // Signed in as Alice, the creator, the same row opens her editor, which shows the same.
+            Do("back", "tap left_drawer 7", "type LoginUserName alice@example.com", "type LoginPassword secret", "tap SubmitLogIn");
+            Assert.Contains("HoursLabel: TextView \"7pm - 9pm\"", Do("tap iconsList 0"));
+            Assert.Contains("EventShowMoreButton: TextView \"\"", Screen);
+        }
     }
 }
